The typewriter sound in WriteLetters is out of step with the text it accompanies. It is silent when the last letter of a word appears, it plays when the blank after that word appears, and it never plays for the final character of the whole text. On a slow frame, several letters can appear together without any sound. The sound should follow what has just become visible: heard when at least one non-space character appears, including the last one, and silent when only spaces do. The returned text and its pacing must stay as they are.

WriteLetters turns elapsed time into a count, d, and plays the sound when d has grown past lastNumberOfCharacters. The character it then inspects is originalText.Substring (d, 1). Since the visible part is originalText.Substring (0, d), index d is the first character that is still hidden. The newest visible one sits at d - 1, so the space test always looks one position too far ahead.

Take "Hi you" with timeToShow 6, which reveals one character per second. At textTime 2 the count is 2 and the "i" has just appeared, but index 2 holds the space, so nothing is heard. At textTime 3 the count is 3, the only new character is that space, and index 3 holds "y", so the sound plays over a blank. The rhythm is shifted at every word boundary, which is where the test is meant to matter.

The end of the text has a related fault. The condition also demands d < originalText.Length, which it needs today because Substring (d, 1) would fail at the full length. As a result, the step that completes the text never enters the block. In the example, textTime 6 gives a count of 6, the "u" appears silently and lastNumberOfCharacters stays at 5. A text of a single character never makes a sound at all.

Simply reading index d - 1 instead would cure the ordinary case, but not a long frame. With "a b c" and a count that jumps from 0 to 3, the "a" and the "b" appear together. The present code looks at index 3, finds a space and stays silent. Looking only at the newest character has the mirror problem whenever a jump ends on a space. What I want to know is whether anything in the newly revealed range is not a space, so I check every index from the previous count up to, but not including, the new one. That needs the old value of lastNumberOfCharacters, so the check has to happen before the count is stored. One sound per call remains right even when several letters arrive at once, because stacking copies of the same sound would only make it louder.

Letting the final step in means dropping the upper bound from the condition, and then d has to be limited some other way. Elapsed time can go on growing once the text is complete, and an uncapped count would keep exceeding lastNumberOfCharacters and index past the end. Capping d at originalText.Length with Math.Min settles both: the final step runs once, the stored count becomes the full length, and later calls find nothing new. The returned string is unaffected, since a capped d still fails d < originalText.Length and the whole text comes back.

Running "Hi you" through the new lines, textTime 2 covers index 1, finds "i" and plays. Textime 3 covers index 2, finds only the space and stays silent. Textime 6 covers index 5, finds "u", plays and leaves the count at 6. For "a b c" jumping from 0 to 3, the range holds "a", so there is one sound.

Two edges need care. The count belongs to the caller, and a starting value below zero works today because it is only compared, so the range scan begins at 0 in that case instead of indexing before the string. I also keep the narrow definition of a silent character: only a plain space counts, as now, so a line break still sounds. Callers can notice that the ref count now reaches the full length, where it used to stop short, and that jumping straight to the end of a text gives one sound. The continue screen and the new weapon screen both pass "faySpeaks" with their own count field; they probably only hand that field back, but this is worth checking.

A test should pin the count and the sound together: sound on the last letter of a word, silence on the space, one sound on the final character, and none on a further call with a larger textTime. It should also cover a jump over several characters, a jump across spaces alone, and a null sound, which must still advance the count. The strings returned at each of those times should equal today's.

@@ -179,35 +179,34 @@
 		}
 
 		/// <summary>
-		/// The visible count is originalText.Length × textTime / timeToShow, truncated. For
-		/// example, a 5-character text at textTime 1 with timeToShow 2 gives 2 characters. The
-		/// sound plays only when the count grows and the next hidden character is not a space.
+		/// The visible count is originalText.Length × textTime / timeToShow, truncated and capped
+		/// at the full length. For example, a 5-character text at textTime 1 with timeToShow 2
+		/// gives 2 characters. The sound plays once per call when the count grows and at least one
+		/// of the newly visible characters is not a space, the last character included.
 		/// initialText is prefixed as is, and null counts as empty.
 		/// </summary>
 		public static string WriteLetters(float textTime, string originalText, float timeToShow, string sound, ref int lastNumberOfCharacters, string initialText)
 		{
 			int d = originalText.Length;
 
-			d = (int)((d) * (textTime / timeToShow));
-
-			if (d > lastNumberOfCharacters && d < originalText.Length)
-			{
+			// textTime may keep growing after the text is complete, so the count is capped.
+			d = Math.Min ((int)((d) * (textTime / timeToShow)), originalText.Length);
+
+			if (d > lastNumberOfCharacters)
+			{
+				bool letterRevealed = ContainsNonSpace (originalText, lastNumberOfCharacters, d);
 				lastNumberOfCharacters = d;
 
-				if (sound != null)
-				{
-					if (originalText.Substring (d, 1) != " ")
-					{
-						Assets.Scripts.SoundAssets.SoundAssets.PlaySound (sound, 0.3f);
-					}
+				if (sound != null && letterRevealed)
+				{
+					Assets.Scripts.SoundAssets.SoundAssets.PlaySound (sound, 0.3f);
 				}
 			}
 
 			if (d < originalText.Length)
 			{
 				// Still revealing, so only the first d characters are returned; once d reaches the
-				// full length the whole text is returned and lastNumberOfCharacters stops
-				// updating.
+				// full length the whole text is returned and the count has nothing left to add.
 				return (initialText ?? string.Empty) + originalText.Substring (0, d);
 			}
 
@@ -220,6 +219,23 @@
 		public static string WriteLetters(float textTime, string originalText, float timeToShow, string sound, ref int lastNumberOfCharacters)
 		{
 			return WriteLetters(textTime, originalText, timeToShow, sound, ref lastNumberOfCharacters, null);
+		}
+
+		/// <summary>
+		/// Tells whether the characters from index start up to, but not including, index end hold
+		/// anything other than a space. A start below 0 is read as 0.
+		/// </summary>
+		private static bool ContainsNonSpace(string text, int start, int end)
+		{
+			for (int i = Math.Max (start, 0); i < end; i++)
+			{
+				if (text[i] != ' ')
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
